The shared setup in the recipe manager tests always makes the recipe at index 1 the current one and always uses the same prefix. The tests therefore cannot show that the loaded recipe follows the current index, or that deletion is refused because a recipe is current and not because it stands second. The import test has to do its own seeding and only tries index 2. Let a test pick the current recipe and the prefix, cover other current positions, and check that recipes can be collected again after a bad list. Existing checks must stay.

The helper RecipesOnDevice takes only a list of recipe strings. Whatever the list, it writes 1 to the current-index port and "Recipe_" to the prefix port before it builds the RecipeManager. Every test that goes through it therefore starts from the same current recipe, and a test that wants anything else has to leave the helper and seed the ports by hand.

That matters because the current recipe is an input to the behaviour under test. With index 1 always current, "this recipe is current" and "this recipe stands second" are the same statement. An implementation that ignored the current-index port and worked with a constant 1 would look right in any test seeded this way.

Deletion shows it most clearly. DeleteRecipe(1) is expected to be refused on a two-recipe device with index 1 current, while DeleteRecipe(2) is expected to succeed elsewhere with the usual seeding. Those two results fit the rule "the current recipe cannot be deleted", but they fit "index 1 cannot be deleted" equally well. I want a case where the two rules disagree.

The import test is the one place that already steps outside the helper. It connects the device, writes 2 to the current-index port and builds the manager itself, with no list and no prefix. That repeats most of the helper's body. It also pins a single index: the expected value on the load-recipe port is a literal 2, although the point of the check is that the index which was current comes back.

So the helper needs the current index and the prefix as choices. I add an overload taking an int, a string and then the recipe strings, and keep the strings-only form as a short call into it with 1 and "Recipe_". Calls such as RecipesOnDevice("A;first", "B;second") still bind to the old form, because a string cannot convert to the leading int, and they get the same seeding as today.

Optional parameters look tempting, but they do not sit well with a params array: the first recipe string would compete with the optional values for its position. Setting the index after the helper returns is the other obvious route. It would change the device after the manager is built, and the helper's own comment says the ports are written first so that CollectData finds them. An overload keeps that order.

For the import test to use the helper, it has to keep a device on which neither the list nor the prefix was ever written. A null prefix therefore skips the prefix port, and an empty list skips the list port. Writing an empty list would probably behave the same, but I can't be sure that the manager treats it like an unwritten port, and there is no need to find out here. The comment on the helper states both rules.

With that in place, one theory can cover the loaded recipe. It seeds "A;first", "B;second" and "C;third" and makes each index current in turn. Index 0 must give the description "first", index 1 "second" and index 2 "third", while the collected names stay A, B, C in every row. The present helper can only set up the middle row, so a manager fixed on the second entry would pass; under the new rows it fails for 0 and 2. The theory also uses the prefix "Line_", so a hard-coded "Recipe_" would be caught as well.

The deletion case uses the same three recipes with index 2 current. DeleteRecipe(2) must return false and leave the delete port unwritten, which Number reports as null. DeleteRecipe(1) must then return true and put 1 on that port. Set beside the existing expectations this reverses both indexes, so only a rule that looks at the current recipe satisfies all of them. That this is the manager's real rule is my inference from the existing expectations, and it still has to be checked by running the case.

I leave the move methods out of the new case. MoveUpRecipe(1) and MoveDownRecipe(0) are refused while MoveUpRecipe(2) is accepted, which looks like a rule about the first position and probably has nothing to do with the current recipe. A test that claimed otherwise would be a guess. At the two existing deletion checks I add short comments that say which index is current, and in the accepting one I also assert that the current-index port holds 1 just before the deletion, so its precondition is explicit.

There is a related gap after the malformed list. The test stops once CollectData has returned false and Recipes is empty, so nothing shows that the same manager can collect again. I continue from there with a valid two-recipe list and current index 0. CollectData should return true, the names should be A and B, and the loaded description should be "first". Moving the index at the same time also shows that the current recipe is read afresh and not remembered from the first collection, which ran with index 1.

The import test becomes a theory over indexes 1 and 2. For 2 it expects exactly what it expects today: the failed upgrade leaves 2 on the load-recipe port. For 1 it expects 1, so a manager that always reloaded index 2 no longer passes. I don't add 0, because a current index of zero on a device with no list may be hard to tell from a missing value, and that deserves its own decision. The comment that names the index 2 has to change, since it would be false for the other row.

Nothing outside the tests needs to change, and no existing assertion is loosened: the literal 2 turns into the row's own index, and one row still supplies 2. The new cases use only ports, properties and methods that the tests already use, and the xunit namespace already in use provides the theory attributes. If one of the new rows fails, it points at the manager's handling of the current index, which is exactly what the fixed seeding hides at present.

@@ -20,16 +20,23 @@
         VisionDevice device;
 
         /// <summary>
-        /// The list, current index 1 and prefix are written before RecipeManager is built, so
-        /// CollectData finds them. The device field is kept so that Text and Number read the same
-        /// device.
+        /// The usual device: index 1 is current and the prefix is "Recipe_".
         /// </summary>
-        RecipeManager RecipesOnDevice(params string[] list)
+        RecipeManager RecipesOnDevice(params string[] list) => RecipesOnDevice(1, "Recipe_", list);
+
+        /// <summary>
+        /// The list, current index and prefix are written before RecipeManager is built, so
+        /// CollectData finds them. An empty list or a null prefix leaves its port unwritten. The
+        /// device field is kept so that Text and Number read the same device.
+        /// </summary>
+        RecipeManager RecipesOnDevice(int current, string prefix, params string[] list)
         {
             device = ConnectMaster();
-            device.SetStringListPortValue_Sync(Port(Resources.RecipeManagerRecipeListPort), list.ToList());
-            device.SetIntegerPortValue_Sync(Port(Resources.RecipeManagerCurrentRecipeIndexPort), 1);
-            device.SetStringPortValue_Sync(Port(Resources.RecipeManagerRecipePrefixPort), "Recipe_");
+            if (list.Length > 0)
+                device.SetStringListPortValue_Sync(Port(Resources.RecipeManagerRecipeListPort), list.ToList());
+            device.SetIntegerPortValue_Sync(Port(Resources.RecipeManagerCurrentRecipeIndexPort), current);
+            if (prefix != null)
+                device.SetStringPortValue_Sync(Port(Resources.RecipeManagerRecipePrefixPort), prefix);
             return new RecipeManager(Manager);
         }
 
@@ -66,6 +73,8 @@
             Assert.True(recipes.ReplaceRecipe("E", "fifth", 2));
             Assert.Equal("E;fifth", Text(Resources.RecipeManagerReplaceRecipeNamePort));
             Assert.Equal(2, Number(Resources.RecipeManagerReplaceRecipeIndexPort));
+            // Index 2 may be deleted because index 1 is the current one.
+            Assert.Equal(1, Number(Resources.RecipeManagerCurrentRecipeIndexPort));
             Assert.True(recipes.DeleteRecipe(2));
             Assert.Equal(2, Number(Resources.RecipeManagerDeleteRecipeIndexPort));
             Assert.True(recipes.MoveUpRecipe(2));
@@ -77,6 +86,34 @@
             Assert.Equal(3, recipes.Recipes.Count);
         }
 
+        [Theory]
+        [InlineData(0, "first")]
+        [InlineData(1, "second")]
+        [InlineData(2, "third")]
+        public void TheLoadedRecipeFollowsTheCurrentIndex(int current, string description)
+        {
+            var recipes = RecipesOnDevice(current, "Line_", "A;first", "B;second", "C;third");
+
+            Assert.True(recipes.CollectData());
+            // The list is the same in every row; only the loaded recipe differs.
+            Assert.Equal(new[] { "A", "B", "C" }, recipes.Recipes.Select(r => r.Name));
+            Assert.Equal(description, recipes.LoadedRecipe.Desc);
+            Assert.Equal("Line_", recipes.RecipePrefix);
+        }
+
+        [Fact]
+        public void DeleteIsRefusedForTheCurrentRecipeWhereverItStands()
+        {
+            var recipes = RecipesOnDevice(2, "Recipe_", "A;first", "B;second", "C;third");
+            Assert.True(recipes.CollectData());
+
+            // Index 2 is current here, so it is refused and index 1 may be deleted.
+            Assert.False(recipes.DeleteRecipe(2));
+            Assert.Null(Number(Resources.RecipeManagerDeleteRecipeIndexPort));
+            Assert.True(recipes.DeleteRecipe(1));
+            Assert.Equal(1, Number(Resources.RecipeManagerDeleteRecipeIndexPort));
+        }
+
         [Fact]
         public void ForbiddenEditsSendNothingAndABadListEmptiesTheRecipes()
         {
@@ -85,6 +122,7 @@
 
             // With two recipes and index 1 current, these three edits are expected to be refused.
             // The null reads below show that none of them wrote its index port.
+            // Index 1 is refused as the current recipe; the test above makes index 2 current.
             Assert.False(recipes.DeleteRecipe(1));
             Assert.False(recipes.MoveUpRecipe(1));
             Assert.False(recipes.MoveDownRecipe(0));
@@ -97,14 +135,22 @@
             device.SetStringListPortValue_Sync(Port(Resources.RecipeManagerRecipeListPort), new List<string> { "A;first", "no description" });
             Assert.False(recipes.CollectData());
             Assert.Empty(recipes.Recipes);
+
+            // A valid list and another current index are picked up by the same manager.
+            device.SetStringListPortValue_Sync(Port(Resources.RecipeManagerRecipeListPort), new List<string> { "A;first", "B;second" });
+            device.SetIntegerPortValue_Sync(Port(Resources.RecipeManagerCurrentRecipeIndexPort), 0);
+            Assert.True(recipes.CollectData());
+            Assert.Equal(new[] { "A", "B" }, recipes.Recipes.Select(r => r.Name));
+            Assert.Equal("first", recipes.LoadedRecipe.Desc);
         }
 
-        [Fact]
-        public void ImportWithoutAPrefixAppendsTheNamesAndAFailedUpgradeReloadsTheCurrentRecipe()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ImportWithoutAPrefixAppendsTheNamesAndAFailedUpgradeReloadsTheCurrentRecipe(int current)
         {
-            device = ConnectMaster();
-            device.SetIntegerPortValue_Sync(Port(Resources.RecipeManagerCurrentRecipeIndexPort), 2);
-            var recipes = new RecipeManager(Manager);
+            // Neither a prefix nor a recipe list is written to the device.
+            var recipes = RecipesOnDevice(current, null);
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             // IsVersionUpdate is left at its default here, so the import only appends. The name
             // comes from the file name without ".vp", and the description is empty: "Bottle;".
@@ -116,10 +162,10 @@
 
             // No template program on the device: the upgrade fails, and the recipe that was loaded is loaded again.
             bottle.IsVersionUpdate = true;
-            // The expected outcome: the upgrade fails and the current index, 2, is written to the
-            // load-recipe port.
+            // The expected outcome: the upgrade fails and the index that was current is written to
+            // the load-recipe port.
             Assert.False(recipes.ImportRecipes(new List<RecipeForUpdate> { bottle }));
-            Assert.Equal(2, Number(Resources.RecipeManagerLoadRecipeIndexPort));
+            Assert.Equal(current, Number(Resources.RecipeManagerLoadRecipeIndexPort));
             Directory.Delete(folder, true);
         }
     }
